Each fault mail keeps the names of the fields that changed as a JSON array in a plain string, so every screen or check that wants to know "did the status change?" has to parse that string itself. It also has to decide what an empty or broken value means, and writers have to serialise the list correctly. The model should offer the changed field names as a ready list, a way to ask whether one field changed, and a way to store a list. An empty or unreadable value should count as "nothing changed", and the stored JSON shape should stay as it is.

Today the model carries `ChangedFieldsJson` as a bare string, documented as a JSON array of the names of the fields that changed, and defaulted to "". Nothing on the class reads or writes that array. A caller that wants the names must deserialise the string itself and handle the empty default and any malformed content. A caller that wants to record them must serialise a list and remember the exact shape. That logic belongs next to the property that defines the format, in the same way that `NeedsAttention` and `KindLabel` already interpret `Kind` and `IsHandled` for their callers.

I am adding a read-only, `[NotMapped]` computed property `ChangedFields` that returns an `IReadOnlyList<string>` parsed from `ChangedFieldsJson`. I am also adding two methods: `SetChangedFields`, which writes the array, and `HasChangedField`, which answers the common yes/no question. I keep the reader as a getter-only computed property rather than a mapped collection. The stored column has to stay a single JSON string so that saved rows and any existing writers keep working. Making it computed also matches how the class already exposes derived views. A settable property could look like it replaces the stored field, so writing goes through an explicit method instead.

The reader has to be forgiving. A blank or whitespace string, which is the default for every new mail, gives an empty list without touching the serializer. A literal `null` in the JSON makes `JsonSerializer.Deserialize<List<string>>` return null, and the `??` turns that into an empty list. Content that is not an array of strings, such as an object or an array of numbers, throws `JsonException`. I catch that and return an empty list, so a bad row cannot break a list view that only wants to show what changed. I catch only `JsonException` so that other failures still surface.

The writer skips blank names and exact duplicates and keeps the order in which names first appear. If nothing is left, it stores "" rather than "[]", which matches the default a fresh `FailureMail` already has, so "nothing changed" has a single stored form. Matching in both `SetChangedFields` and `HasChangedField` is ordinal and case-sensitive, because these are field names rather than user text. Otherwise, Status and status would be treated as the same name in one place and as different names in another. `JsonSerializer.Serialize` escapes non-ASCII characters by default, but the value still reads back unchanged through `ChangedFields`, and the stored value is still a JSON array of strings.

Two examples. With `ChangedFieldsJson` set to ["Status","Priority"], the class today offers only the raw string. Afterwards, `ChangedFields` returns the two names in that order, `HasChangedField("Status")` is true and `HasChangedField("status")` is false. With a brand-new mail, `ChangedFieldsJson` is "", `ChangedFields` is empty and `HasChangedField` returns false for anything. Calling `SetChangedFields` with Status, an empty string and Status again stores ["Status"]. Calling it with only blanks stores "".

The header comment currently says that both computed properties are left out of the database mapping. With a third one, that sentence becomes false, so I am rewriting it to mention `ChangedFields` and to say that all three are unmapped. The new code needs `System.Text.Json`, which is part of the standard library, so it needs one new using directive. `List<string>`, `Array.Empty` and `StringComparison` already come from the implicit usings that the file relies on for `DateTime`.

Nothing existing changes. `NeedsAttention`, `KindLabel`, the defaults and the mapped columns stay exactly as they are. The existing assertions on those two properties still hold, and a list of `FailureMail` objects elsewhere in the program is unaffected. Because `ChangedFields` carries `[NotMapped]` and has no setter, it should not create a column. The mapping probably ignores get-only properties anyway, but the attribute makes that explicit, as it does for the other two.

Tests should pin down a few cases. A default mail should have an empty `ChangedFields`. A round trip through `SetChangedFields` should keep the order and drop blanks and duplicates. An empty input should store "". A malformed `ChangedFieldsJson`, such as an object or a bare word, should give an empty list instead of throwing. `HasChangedField` should be case-sensitive.

@@ -1,11 +1,13 @@
 /*
  * Records one processed fault e-mail, its classified kind, an optional link to a project failure
  * and the handling decision taken on it. Kind and IsHandled together drive NeedsAttention, and
- * Kind alone picks the Greek display label. Both computed properties are left out of the database
+ * Kind alone picks the Greek display label. ChangedFields reads the list of changed field names
+ * back out of ChangedFieldsJson. All three computed properties are left out of the database
  * mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace Syrizo.Models
 {
@@ -40,6 +42,28 @@
 
         /// <summary>JSON array με τα ονόματα των πεδίων που άλλαξαν.</summary>
         public string ChangedFieldsJson { get; set; } = "";
+
+        /// <summary>
+        /// Τα ονόματα των πεδίων που άλλαξαν, διαβασμένα από το ChangedFieldsJson. Κενό ή
+        /// χαλασμένο JSON δίνει κενή λίστα.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ChangedFields
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ChangedFieldsJson))
+                    return Array.Empty<string>();
+                try
+                {
+                    return JsonSerializer.Deserialize<List<string>>(ChangedFieldsJson) ?? new List<string>();
+                }
+                catch (JsonException)
+                {
+                    return Array.Empty<string>();
+                }
+            }
+        }
 
         public string PayloadJson { get; set; } = "";
         public string RawFile { get; set; } = "";
@@ -80,5 +104,32 @@
             FailureMailKind.ClosurePending => "Εκκρεμεί το RESOLVED",
             _ => "Χωρίς ενέργεια",
         };
+
+        /// <summary>
+        /// Γράφει τα ονόματα των πεδίων στο ChangedFieldsJson ως JSON array. Κενά ονόματα και
+        /// διπλότυπα παραλείπονται, με τη σειρά της πρώτης εμφάνισης. Χωρίς ονόματα μένει "".
+        /// </summary>
+        public void SetChangedFields(IEnumerable<string> fields)
+        {
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || names.Contains(field))
+                    continue;
+                names.Add(field);
+            }
+            ChangedFieldsJson = names.Count == 0 ? "" : JsonSerializer.Serialize(names);
+        }
+
+        /// <summary>Αν το πεδίο (ακριβές όνομα, με διάκριση πεζών/κεφαλαίων) είναι στα ChangedFields.</summary>
+        public bool HasChangedField(string field)
+        {
+            foreach (var name in ChangedFields)
+            {
+                if (string.Equals(name, field, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
